When a harmonics section of type "both" has no inter harmonic parameters, building its list ends in an exception, and the log shows an error although nothing is wrong. Real failures there are logged as if they came from FetchParameters, with no hint of which section failed or what was kept. Normal data should log no error, and real failures should be traceable. The resulting lists must stay the same.

In the Both case, the pass where j equals InterMaxValue narrows dtSource to the rows named 'Voltage Inter Harmonics' or 'Current Inter Harmonics' by calling CopyToDataTable directly on the result of Select. CopyToDataTable refuses an empty sequence, so a section with only ordinary harmonic parameters throws on its final pass. The catch then logs the message and falls through to return dtTemp. The caller gets the rows merged so far, so the data is usable, but it arrives through an exception, and the log reports an error for a configuration that is merely missing an optional kind of row.

The catch makes this worse. Its text starts with "FetchParameters - On Exe:", yet it sits in the method that returns dtTemp, and it carries only ex.Message. Take a section holding only a parameter called 'Voltage Harmonics': on the last pass Select gives zero rows, CopyToDataTable throws, and the log reads roughly "FetchParameters - On Exe: The source contains no DataRows." Nobody reading that can tell which section it concerns, or whether a list came out short.

For the first part I keep the Select result in a local and copy it only when its Length is above zero, otherwise taking dtSource.Clone(). With the same example the final pass now works on an empty table with the same columns, so there is nothing to stamp or merge, and dtTemp comes back with what earlier passes put there. That is the same table as today, without the exception or the log entry. If one inter harmonic row exists, Length is 1 and the copy happens as before. Breaking out of the loop would also work, but an empty table lets the pass finish the ordinary way and needs no second exit. Keeping the full dtSource instead would be wrong, because ordinary rows would then be merged for the final number, which does not happen now.

For the second part the catch names GenerateHarmonics and adds SubSectionNo and the state of dtTemp. The two outcomes differ for whoever reads the log: null means that no table was built at all, while a table means that a partial result is handed back. A failure for bit 7 after 12 merged rows, which today gives only the message under the wrong label, ends with "(SubSectionNumber bit 7, only 12 merged rows are returned)". The null check has to come before Rows.Count is read, or the handler itself would throw. I leave the return value alone, null included, since what the caller does with it is a separate question. The visible difference is the log text, so anything that searches the log for the old label on these failures would need to follow; that still has to be checked.

A test should pin down that a Both section without inter harmonic rows returns the same rows as before and logs nothing, that one with such rows still gets them for the final number, and that a forced failure names the right method and bit in both the null and the partial case.

@@ -303,12 +303,14 @@
                         case (int)HarmonicTypeSupported.Both:
                             {
                                 // On the last pass the table is cut down to the two inter harmonic
-                                // parameters, so only they are merged for the final number. If no
-                                // such rows exist, CopyToDataTable throws on the empty result and
-                                // the catch returns what was merged so far.
+                                // parameters, so only they are merged for the final number.
+                                // CopyToDataTable throws on an empty result, so when no such rows
+                                // exist an empty copy of the schema is used instead: the pass then
+                                // adds nothing and the rows merged before it are returned.
                                 if (j == InterMaxValue)
                                 {
-                                    dtSource = dtSource.Select("InstParamName ='Voltage Inter Harmonics' OR InstParamName ='Current Inter Harmonics'").CopyToDataTable();
+                                    var interRows = dtSource.Select("InstParamName ='Voltage Inter Harmonics' OR InstParamName ='Current Inter Harmonics'");
+                                    dtSource = interRows.Length > 0 ? interRows.CopyToDataTable() : dtSource.Clone();
                                 }
                                 // Inter harmonic rows take the pass number j, and the rest take
                                 // MinValue while it stays within FMax, otherwise keeping their
@@ -355,9 +357,16 @@
             }
             catch (Exception ex)
             {
-                // Logs with the FetchParameters label and falls through to return dtTemp: null if
-                // the failure came before the schema clone, otherwise the rows merged so far.
-                Logger.Log("LoadSurveyInstDataProviderGlobal", string.Format("FetchParameters - On Exe: {0}", ex.Message));
+                // Falls through to return dtTemp: null if the failure came before the schema
+                // clone, otherwise the rows merged so far. The entry says which of the two
+                // happened and for which SubSectionNumber bit, so that a missing or short
+                // harmonics list can be traced to its section.
+                var outcome = dtTemp == null
+                    ? "no table was built"
+                    : string.Format("only {0} merged rows are returned", dtTemp.Rows.Count);
+                Logger.Log("LoadSurveyInstDataProviderGlobal",
+                    string.Format("GenerateHarmonics - On Exe: {0} (SubSectionNumber bit {1}, {2})",
+                        ex.Message, SubSectionNo, outcome));
             }
             return dtTemp;
         }
